The stock chooser only ever lists rows whose Cabinet/Shelf is 'PT', yet it offers "New Location" and "Edit Location", which can create or move stock anywhere. Such rows simply do not show up. Cabinet locations starting with "CA" can never be picked either, even though the SM902 drive supports them. The user needs a way to switch the list between PT only, the SM902-drivable locations (PT and CA…), and every location not on order. The list title should follow the choice. PT only stays the default so existing screens behave as before.

Today `RefreshData` always calls `m_SqlListStock.RefreshData("`On Order`=0 AND `Cabinet/Shelf`='PT'")`. The designer label above the list reads "PT Stock :". So the chooser is hard-wired to the Paternoster.

That clashes with the rest of the form. "New Location" calls `NewStockPN` and "Edit Location" calls `EditStockPN`. Both let the user set any Cabinet/Shelf value. If someone creates a location in a cabinet, or moves the selected PT row to a cabinet, the refresh that follows drops the row from the list. From the user's side the row vanishes. It also can never be returned through OK.

`DriveSM902` has the same gap. It deliberately accepts `WhereIsDat == "PT" || WhereIsDat.StartsWith("CA")` and picks `SM902CAdrivePort` for the CA case. In this form that branch is unreachable, because no CA row ever appears in `m_SqlListStock`.

What I want is a location filter chosen on the form itself, with three settings. The first is PT only, which is the current behaviour and stays the default. The second covers the locations the SM902 can drive: PT, plus any Cabinet/Shelf starting with CA, mirroring the test in `DriveSM902`. The third is every location that is not on order. The `On Order`=0 condition stays in all three, since the comment in `RefreshData` makes clear that ordered stock must never be offered.

For the control I use a drop-down list (`ComboBoxStyle.DropDownList`) rather than a checkbox. With three states a checkbox would need two of them. The drop-down style also stops free text, so `SelectedIndex` always maps onto a known setting. I keep the three pieces of data per setting in parallel static arrays ordered like a small public enum: the text shown in the drop-down, the list title, and the SQL condition. The enum's integer values double as indexes, so adding a setting later means one entry in each array.

Why a public enum and property at all, when nothing calls it yet? The form is built by callers with a PN and a set of list parameters, then shown with `ShowDialog`. A caller that knows it wants cabinet stock should be able to preset the filter before showing. That property is the natural entry point. Setting it only changes `SelectedIndex`, which fires the same refresh the user would trigger.

I considered pushing the location condition into the `SqlListParameters` through the `$CurrentPN` wildcard mechanism instead. That is a stored, shared parameter set, `SqlListStockPNCheckBox` from `x_Main.Params`. Changing its SQL text would affect every place that uses it and would not let the user switch at runtime. Building the extra condition in `RefreshData` keeps the change local to this form.

For the SM902 setting I write the condition as "(`Cabinet/Shelf`='PT' OR `Cabinet/Shelf` LIKE 'CA%')" with parentheses. `RefreshData` prefixes it with "`On Order`=0 AND ". Without parentheses the OR would bind wrongly and let ordered CA stock through. `LIKE 'CA%'` matches what `StartsWith("CA")` accepts for typical values such as "CA2". For "all locations" the condition entry is null, and `RefreshData` then sends only "`On Order`=0".

Two examples. With the default filter, the string passed to the list is "`On Order`=0 AND `Cabinet/Shelf`='PT'", exactly what is sent today, and the title stays "PT Stock :". With the SM902 setting it becomes "`On Order`=0 AND (`Cabinet/Shelf`='PT' OR `Cabinet/Shelf` LIKE 'CA%')", and the title reads "SM902 Stock :". A row at CA2 now appears, and the SM902 button can drive it on the CA port.

The title lives in `m_lbDescSqlList`, which is AutoSize and sits at (4,4), with the remark label at x=139. I keep the titles short ("PT Stock :", "SM902 Stock :", "Stock :") so the bold label never runs into the remark. I set the title in `RefreshData`, next to the query, so the label and the rows cannot disagree. The constructor also sets it once, so the form is consistent even before the first refresh.

For layout, the drop-down sits in the top right corner at y=0 with the standard height of 21. The list's designer location moves from (7,20) to (7,24) so it does not overlap. `ResizeComponent` already computes the list height from `m_SqlListStock.Location.Y`, so the height follows automatically. Its worked example must change, though: with a height of 300 the panel is still at y=205, and the list becomes 205-24-5 = 176 px instead of 180. I also place the drop-down in `ResizeComponent` at `Width - comboWidth - 30`, so it stays anchored on the right when the form is resized, like the other components.

Ordering in the constructor matters. I fill the items and select PT before subscribing `SelectedIndexChanged`, so building the form does not trigger a query. This is also after `m_SqlListStock.Params` is set, so any later change of the filter, by the user or through the property, refreshes a fully configured list. `ShowDialog` still calls `RefreshData` first, so a preset filter is honoured when the dialog opens. The getter falls back to PT if `SelectedIndex` were ever -1, so the array lookups cannot go out of range.

Nothing else changes for callers. The constructor signature, `ShowDialog`, `GetInfoSelected`, `Remark` and the static `DriveSM902` are untouched. The PN check box caller still gets the selected stock ID or null. The MainActionPNCheckBox path still calls `DriveSM902` with its own list. The OK, Cancel and button enabling logic are left as they are. They already work on whatever row is selected, whichever filter produced it.

A test should pin several things. A freshly built form reports the PT filter and shows "PT Stock :". Switching to the SM902 setting lists a CA row and relabels the title. "All locations" lists a row in some other cabinet but still hides a row with `On Order`=1. Choosing such a non-PT row and pressing OK returns its ID from `ShowDialog`. Presetting the filter through the property before `ShowDialog` should give the same list as picking it by hand.

@@ -48,6 +48,56 @@
         private System.Windows.Forms.Label m_lbDescSqlList;
         private System.Windows.Forms.Panel m_PanelBtnBottom;
         private System.Windows.Forms.Label m_lblRemark;
+
+        /// <summary>
+        /// Choice of the stock locations listed
+        /// </summary>
+        private System.Windows.Forms.ComboBox m_cbLocationFilter;
+
+        /// <summary>
+        /// Stock locations that can be listed in the form
+        /// The values are the indexes of the filter list and of the filter tables below
+        /// </summary>
+        public enum StockLocationFilter
+        {
+            /// <summary>Only the Paternoster (PT) locations</summary>
+            PT = 0,
+            /// <summary>Locations the SM902 can drive : PT and Cabinet/Shelf starting with CA</summary>
+            SM902 = 1,
+            /// <summary>Every location not on order</summary>
+            All = 2
+        }
+
+        /// <summary>
+        /// Texts displayed in the filter list, in the order of StockLocationFilter
+        /// </summary>
+        private static readonly string[] s_FilterTexts = new string[] { "PT only", "SM902 (PT and CA)", "All locations" };
+
+        /// <summary>
+        /// Titles of the stock list, in the order of StockLocationFilter
+        /// </summary>
+        private static readonly string[] s_FilterTitles = new string[] { "PT Stock :", "SM902 Stock :", "Stock :" };
+
+        /// <summary>
+        /// Sql conditions on the location, in the order of StockLocationFilter
+        /// null means no condition on the location
+        /// </summary>
+        private static readonly string[] s_FilterConditions = new string[]
+        {
+            "`Cabinet/Shelf`='PT'",
+            "(`Cabinet/Shelf`='PT' OR `Cabinet/Shelf` LIKE 'CA%')",
+            null
+        };
+
+        /// <summary>
+        /// Stock locations currently listed
+        /// Setting it refreshes the list with the new locations
+        /// </summary>
+        public StockLocationFilter LocationFilter
+        {
+            get { return m_cbLocationFilter.SelectedIndex < 0 ? StockLocationFilter.PT : (StockLocationFilter)m_cbLocationFilter.SelectedIndex; }
+            set { m_cbLocationFilter.SelectedIndex = (int)value; }
+        }
 
         /// <summary>
         /// Required designer variable.
@@ -89,6 +139,15 @@
             // shows stock rows for that PN.
             m_SqlListStock.Params = Utils.ChangeSqlListParameters(x_ParamsListStock, InitDictionnaryWildChar(x_strPartNumber)).SqlList;
             #endregion SqlList
+
+            #region Location filter
+            // The list starts on the PT locations only. The event is subscribed after the first
+            // selection so that building the form does not query the database.
+            m_cbLocationFilter.Items.AddRange(s_FilterTexts);
+            m_cbLocationFilter.SelectedIndex = (int)StockLocationFilter.PT;
+            m_lbDescSqlList.Text = s_FilterTitles[(int)StockLocationFilter.PT];
+            m_cbLocationFilter.SelectedIndexChanged += (sender, e) => RefreshData();
+            #endregion Location filter
 
             // The list and button panel are laid out again on every size change.
             this.SizeChanged += (sender, e) => ResizeComponent();
@@ -245,8 +304,11 @@
         /// </summary>
         private void RefreshData()
         {
-            // Add condition for the Stock not On Order
-            m_SqlListStock.RefreshData("`On Order`=0 AND `Cabinet/Shelf`='PT'");
+            // Add condition for the Stock not On Order, then the location condition of the
+            // chosen filter (none for all locations)
+            string locationCondition = s_FilterConditions[(int)LocationFilter];
+            m_lbDescSqlList.Text = s_FilterTitles[(int)LocationFilter];
+            m_SqlListStock.RefreshData(locationCondition == null ? "`On Order`=0" : "`On Order`=0 AND " + locationCondition);
 
             // This must follow the refresh because button states depend on TotalRow.
             EnableButtons();
@@ -283,8 +345,11 @@
 
             // The panel sits 95 px above the bottom of the outer form size, and the list fills the
             // space above it with a 5 px gap. For example, a height of 300 puts the panel at
-            // y=205, giving a list of 205-20-5 = 180 px.
+            // y=205, giving a list of 205-24-5 = 176 px.
             m_PanelBtnBottom.Location = new Point(0, this.Size.Height - 95);
+
+            // The filter list stays in the top right corner, above the stock list.
+            m_cbLocationFilter.Location = new Point(this.Size.Width - m_cbLocationFilter.Width - 30, 0);
 
             m_SqlListStock.AdjustSize(
                 new Size(this.Size.Width - 20, m_PanelBtnBottom.Location.Y - m_SqlListStock.Location.Y - 5));
@@ -314,6 +379,7 @@
             this.m_SqlListStock = new GUI.SqlList();
             this.m_PanelBtnBottom = new System.Windows.Forms.Panel();
             this.m_lblRemark = new System.Windows.Forms.Label();
+            this.m_cbLocationFilter = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // m_lbDescSqlList
@@ -331,7 +397,7 @@
             this.m_SqlListStock.ActionOnList = actionSQlList1;
             this.m_SqlListStock.ConnectedDataBase = null;
             this.m_SqlListStock.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F);
-            this.m_SqlListStock.Location = new System.Drawing.Point(7, 20);
+            this.m_SqlListStock.Location = new System.Drawing.Point(7, 24);
             this.m_SqlListStock.Margin = new System.Windows.Forms.Padding(2, 4, 2, 4);
             this.m_SqlListStock.Name = "m_SqlListStock";
             this.m_SqlListStock.Params = null;
@@ -357,6 +423,15 @@
             this.m_lblRemark.Text = "Remark:";
             this.m_lblRemark.Visible = false;
             // 
+            // m_cbLocationFilter
+            // 
+            this.m_cbLocationFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.m_cbLocationFilter.FormattingEnabled = true;
+            this.m_cbLocationFilter.Location = new System.Drawing.Point(690, 0);
+            this.m_cbLocationFilter.Name = "m_cbLocationFilter";
+            this.m_cbLocationFilter.Size = new System.Drawing.Size(140, 21);
+            this.m_cbLocationFilter.TabIndex = 8;
+            // 
             // PNChooseStockBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -366,6 +441,7 @@
             this.Controls.Add(this.m_SqlListStock);
             this.Controls.Add(this.m_lblRemark);
             this.Controls.Add(this.m_lbDescSqlList);
+            this.Controls.Add(this.m_cbLocationFilter);
             this.Name = "PNChooseStockBox";
             this.Text = "Choose Stock";
             this.ResumeLayout(false);
